The FileChannel tests only download a file from offset 0. They never check that a download can start from a later offset, which is how a receiver would resume after a dropped connection. The download loop is also written inline in a single test, so any new download case would have to copy it. The upload test checks that the named file does not exist before the transfer ends. It does not check that the data goes to a partial file in the meantime, or that this partial file is gone once file.end succeeds. Cover the resume case and tighten the upload check.

Today the download half of UploadsInChunksThenListsAndDownloads sends file.get under a fresh id and asserts that the reply's size is 40000. It then loops over file.ack messages. The first ack carries offset 0 and each later one carries received.Count. The loop ends at the first reply whose type is not file.chunk, and the test compares the collected bytes with data. The ack offset is the receiver telling the channel where the next chunk should start, so a resumed transfer depends on it. No test ever sends a first ack with an offset other than 0, so resuming is never exercised.

I want a second download test that begins at 32768. The loop's offset arithmetic is exactly the part a resume case changes, so copying the loop would be fragile. Instead I lift it into a helper, Download(id, start). It sends file.get, checks the size against data.Length, acks from start, and acks again from start + received.Count after each chunk. It returns the bytes as an array. With start 0 this sends the same acks as the current loop: offset 0, then 32768, then 40000. The first test keeps its behaviour and becomes shorter. It still checks sent.Single() for the sha256 afterwards, because the helper stops at the same final reply and the "sent still holds that final reply" comment stays true.

The resume test needs an uploaded file. The first test does the upload inline with assertions between the steps, which I keep. For the new test I add a small Upload helper that reuses Begin and Chunk, sends the two chunks of 32768 and 7232 bytes, and asserts file.done with Hex(data). I considered reusing the first test's file, but xunit makes a new class instance per fact, and Dispose deletes the file after each one. Each test has to upload its own file.

For the example input, the uploaded data is the 40000 seeded bytes. Download with start 32768 sends a first ack at offset 32768. The channel should then return one chunk holding the remaining 7232 bytes. The next ack is at 32768 + 7232 = 40000, which should produce the closing reply. The expected value is data.Skip(32768).ToArray(), using Linq, which the file already imports. I also check that the closing reply carries Hex(data) for the whole file. The existing comment in the first test describes that hash as the file's hash, not the hash of the bytes sent. If the channel really hashes only what it streamed, this is the assertion that exposes it. That is probably worth knowing in either case.

The upload half of the first test only asserts that the named file does not exist after the first chunk. The file header says transfers write to a ".gartedor-*" partial file, and the second test counts those files only after failed transfers. I record Partials() right after the first chunk, when the partial file must exist whatever Begin does. After file.done I assert the count is one lower. That confirms a successful transfer moves its partial file away instead of leaving it beside the finished file. I avoid calling Partials() before Begin, because Directory.GetFiles throws if Root does not exist yet on a clean machine. By the time a chunk has been stored, the folder surely exists.

Within the class the facts run one after another, so the partial count is not disturbed by the other tests. Another test class that writes to the same folder in parallel could in principle shift it, but nothing else in this suite seems to upload.

The header comment describes downloads as file.get followed by acks, and I extend it to mention the resumed download. The old inline comment about each ack carrying received.Count moves into the helper's summary in the form start plus received.Count, so it stays accurate.

No existing check is dropped. The size assertion, the byte comparison and the sha256 check for the full download all remain, now reached through the helper. The error-path test is untouched.

@@ -2,8 +2,9 @@
  * Drives FileChannel directly. Each message and each reply pushed into sent goes through Wire.Json
  * and Wire.Parse, so values arrive in the same shape as from the server. An upload is file.begin,
  * file.chunk and file.end with a SHA-256 into Downloads/LanleNia Transfers. A download is file.get
- * followed by file.ack messages that pull chunks. The second test checks the error messages and
- * that no ".gartedor-*" partial file is left behind.
+ * followed by file.ack messages that pull chunks, and a download may start at a later offset to
+ * resume. Another test checks the error messages and that no ".gartedor-*" partial file is left
+ * behind.
  */
 using System;
 using System.Collections.Generic;
@@ -58,29 +59,55 @@
     /// Counts the partial files in Root so a test can compare before and after.
     /// </summary>
     static int Partials() { return Directory.GetFiles(Root, ".gartedor-*").Length; }
+    /// <summary>
+    /// Sends the whole of data in its two chunks and checks that file.end is accepted.
+    /// </summary>
+    void Upload() {
+      var id = Begin(Guid.NewGuid().ToString("N"));
+      Chunk(id, 0, 32768); Chunk(id, 32768, data.Length - 32768);
+      Assert.Equal("file.done", Send(new { type = "file.end", id, sha256 = Hex(data) })["type"]);
+    }
+    /// <summary>
+    /// Starts a download under id and pulls chunks with file.ack from start. Each ack carries
+    /// start + received.Count, so the next chunk begins where the last one ended. It stops at the
+    /// first reply that is not file.chunk, which sent then still holds.
+    /// </summary>
+    byte[] Download(string id, int start) {
+      Assert.Equal(data.Length, Send(new { type = "file.get", id, name })["size"]);
+      var received = new List<byte>();
+      for (var reply = Send(new { type = "file.ack", id, offset = start }); (string)reply["type"] == "file.chunk"; reply = Send(new { type = "file.ack", id, offset = start + received.Count }))
+        received.AddRange(Convert.FromBase64String((string)reply["data"]));
+      return received.ToArray();
+    }
 
     [Fact]
     public void UploadsInChunksThenListsAndDownloads() {
       var id = Begin(Guid.NewGuid().ToString("N"));
       Assert.Equal(32768, Chunk(id, 0, 32768));
-      // After the first chunk the named file must not exist yet.
+      // After the first chunk the named file must not exist yet; the data sits in a partial file.
       Assert.False(File.Exists(Path.Combine(Root, name)));
+      var partials = Partials();
       // 32768 + 7232 = 40000, the whole file.
       Assert.Equal(40000, Chunk(id, 32768, 40000 - 32768));
       Assert.Equal("file.done", Send(new { type = "file.end", id, sha256 = Hex(data) })["type"]);
+      // A finished transfer leaves no partial file beside the named one.
+      Assert.Equal(partials - 1, Partials());
       Assert.Equal(data, File.ReadAllBytes(Path.Combine(Root, name)));
       Assert.Contains(((IEnumerable<object>)Send(new { type = "files.list" })["items"]).Cast<Dictionary<string, object>>(), item => (string)item["name"] == name && (int)item["size"] == 40000);
 
-      id = Guid.NewGuid().ToString("N");
-      // Starts a download under a new id, and the reply reports the file size.
-      Assert.Equal(40000, Send(new { type = "file.get", id, name })["size"]);
-      var received = new List<byte>();
-      // Each ack carries received.Count, so the next chunk starts where the last one ended. The
-      // loop stops at the first reply that is not file.chunk.
-      for (var reply = Send(new { type = "file.ack", id, offset = 0 }); (string)reply["type"] == "file.chunk"; reply = Send(new { type = "file.ack", id, offset = received.Count }))
-        received.AddRange(Convert.FromBase64String((string)reply["data"]));
-      Assert.Equal(data, received.ToArray());
+      // A download under a new id, starting at offset 0, brings back the whole file.
+      Assert.Equal(data, Download(Guid.NewGuid().ToString("N"), 0));
       // sent still holds that final reply, which carries the file's hash.
+      Assert.Equal(Hex(data), Wire.Str(sent.Single(), "sha256"));
+    }
+
+    [Fact]
+    public void ResumesDownloadFromOffset() {
+      Upload();
+      // The first ack starts at 32768, as after a dropped connection, so only the last 7232
+      // bytes come back.
+      Assert.Equal(data.Skip(32768).ToArray(), Download(Guid.NewGuid().ToString("N"), 32768));
+      // The final reply still carries the hash of the whole file, not of the part sent.
       Assert.Equal(Hex(data), Wire.Str(sent.Single(), "sha256"));
     }
 
